The images panel's configuration is saved only when the application closes. A user who arranges the panel, hides it and keeps working loses that state if the application later crashes or is killed, because nothing was saved in between. Hiding the panel is a natural point to keep it. Please save the configuration whenever the panel goes from shown to hidden, whether the toolbar button or the host hides it. One hide should save only once, even if it is signalled twice. The save at closing must stay, and a panel that was never created must still cause no save.

Today the only place here that stores the panel's state is Closing(). It checks that _imageManagersPanel is not null and calls SaveConfiguration() on it. That works when the application shuts down in an orderly way. Everything the user sets up in the panel before then exists only in memory, so a crash or a killed process discards it, even if the panel was put away hours earlier.

The module already learns about hiding in two ways. It sends the host a request through DockPanelShowHide, and it receives a visibility report, which it uses to set button.IsChecked. The comment there says the host can hide the panel by itself, so that report is not merely an echo of the toggle. Neither path does anything about the configuration. The need is therefore to react to a moment the class already handles, not to find a new signal.

The simplest approach would be to call SaveConfiguration() wherever isVisible is false in the host's report. I don't want to rely on that alone, because I can't be sure the host reports back when the module itself asked for the hide. It probably does, but that would have to be checked in the host. Saving only after the module's own request would miss the opposite case, where the host hides the panel. Both paths have to count.

Once both count, one hide can arrive twice. A small piece of state solves that: _isPanelVisible holds the last known visibility, and a single method, UpdatePanelVisibility, compares it with the new value. It saves only when the old value is true and the new one is false. It stores the new value before saving, so a second signal for the same hide finds the panel already recorded as hidden. The order of the two signals does not matter, and neither does whether the host reports during the request or some time afterwards.

Take a user who shows the panel, hides it with the toolbar button, and then loses the process. Under the present lines SaveConfiguration() runs zero times. Under the new ones the request with true sets the flag to true, the request with false finds it true and saves, and a host report of false afterwards finds it already false. That makes one save, made at the moment of hiding. If the session instead ends normally, Closing() adds its own save, so the total goes from one to two.

A second example is a session in which the panel is never created. If the host reports false for it, the flag is false before and after, and nothing happens. Even if the host somehow reported true and then false, the transition would reach SavePanelConfiguration, which keeps the existing null check and returns without doing anything. Closing() goes through the same method, so it still skips the save for a panel that does not exist.

I keep the save in Closing() unconditional for an existing panel. It would be tempting to skip it when the panel is already hidden, but I don't know that the configuration can't change while the panel is hidden, and the extra call costs little compared with losing something. Closing() also resets the flag after saving. The host may well hide its panels while it tears the window down, and a late report of false would otherwise trigger another save on a panel that could already be partly dismantled. If a shutdown were cancelled after that point, the next hide might go unsaved until the panel is recorded as shown again, but the next Closing() would still save.

The call that follows the request sits inside the same block as the DockPanelShowHide call, after the arguments have been handed over. If nobody listens to the event, the panel has not actually been shown or hidden, so the recorded visibility should not move either. Placing it after the request also means that the hide comes first and the save second, so a slow save does not delay the request itself.

The visible change in behaviour is that SaveConfiguration() now runs during the session, probably on the user interface thread, as part of a toggle click or a host report. It takes no arguments and I leave it alone, so what it stores has no reason to differ. I would still check that it asks the user nothing and is quick enough to run on every hide. If it throws, the exception now surfaces at the hide as well as at closing, and I prefer that to swallowing it here.

A test should count saves across sequences of signals. Shown then hidden gives one. Shown, hidden, hidden gives one. Shown, hidden, shown, hidden gives two. Shown, then Closing(), then a late hidden report gives one. Closing() without a panel gives none. It should also confirm that a hidden report still clears button.IsChecked, since the toggle must keep following the host exactly as it does now.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Plug-in entry point. It creates the images panel on first use, asks the host to dock it
     /// through DockPanelShowHide, and keeps the toolbar toggle in step with the panel's visibility.
+    /// The panel's configuration is saved each time the panel goes from shown to hidden, and once
+    /// more when the application closes.
     /// </summary>
     public class ModuleProxy : BaseDockPanelProxy, IPluginModule
     {
@@ -35,6 +37,12 @@
 
         // ToolBarItem used on the Showing or hiding the panel.
         private Collection<CommandToolItem> _panelsShowingButtons;
+
+        /// <summary>
+        /// The last known visibility of the images panel, taken from the module's own requests and
+        /// from the host's reports. It is used to notice when the panel goes from shown to hidden.
+        /// </summary>
+        private bool _isPanelVisible;
         
         #region IPluginModule Implementations
 
@@ -168,12 +176,12 @@
         ///</summary>
         public void Closing()
         {
-            // The panel exists only after it was first shown. If it was never shown, there is
-            // nothing to save.
-            if (_imageManagersPanel != null)
-            {
-                _imageManagersPanel.SaveConfiguration();
-            }
+            // Saved even if the panel is hidden now, so the last state is always kept.
+            SavePanelConfiguration();
+
+            // The host may still report the panel as hidden while it shuts down. That must not
+            // save again.
+            _isPanelVisible = false;
         }
 
         ///<summary>
@@ -213,6 +221,9 @@
                     // shows it again.
                     button.IsChecked = isVisible;
                 }
+
+                // The host can hide the panel without the toolbar button being clicked.
+                UpdatePanelVisibility(isVisible);
             }
         }
 
@@ -259,8 +270,44 @@
                         tabImage,
                         AllowDockType.Bottom | AllowDockType.Left | AllowDockType.Right,
                         IMAGE_MANAGER_PANEL_NAME));
+
+                // Recorded only when a host was there to carry out the request.
+                UpdatePanelVisibility(makeVisible);
             }
     }
+
+        /// <summary>
+        /// Records whether the images panel is shown, and saves its configuration when the panel
+        /// goes from shown to hidden.
+        /// </summary>
+        /// <param name="isVisible">
+        /// <c>true</c> if the panel is now shown; <c>false</c> if it is now hidden.
+        /// </param>
+        private void UpdatePanelVisibility(bool isVisible)
+        {
+            // One hide can arrive twice, from the module's request and from the host's report.
+            // Only the first finds the panel still recorded as shown, so it is saved once.
+            bool becameHidden = _isPanelVisible && !isVisible;
+            _isPanelVisible = isVisible;
+
+            if (becameHidden)
+            {
+                SavePanelConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration of the images panel, if there is a panel.
+        /// </summary>
+        private void SavePanelConfiguration()
+        {
+            // The panel exists only after it was first shown. If it was never shown, there is
+            // nothing to save.
+            if (_imageManagersPanel != null)
+            {
+                _imageManagersPanel.SaveConfiguration();
+            }
+        }
 
         private void ButtonShowHideViewPanel_Click(object sender, EventArgs e)
         {
